When a problem item is saved, any character in the first-report description that GB2312 cannot represent, such as an emoji, is silently turned into a replacement character. The user is never told, so the stored description can lose meaning.

Before such a description is saved, the user should see which characters will be lost and choose. Confirming saves as today, while cancelling stops the save and returns to the description box. The question should come only after all other form checks have passed, and descriptions that convert cleanly must save without any extra prompt.

The description is stored through `GetEncodingText`: the save code assigns `info.IssueDesc` from `GetEncodingText(this.txtProblemDesc.Text.Trim())`. As its summary says, that method round-trips the text through GB2312, and whatever GB2312 cannot represent comes back as the encoding's fallback character. It returns only the converted text, so nothing in its result tells a caller that something was lost. `CheckData` goes straight from the proxy check to `return true`, so the user has no chance to notice either.

The right place for the question is `CheckData`, because it already decides whether a save goes ahead, and its summary already describes one case where the user confirms an imperfect form, namely saving without any phone number. I follow the same pattern: a `MessageBox` with OK and Cancel, where anything but OK returns false. Cancel also focuses `txtProblemDesc`, just as the proxy check focuses `txtProxy` when it fails.

I considered rejecting such descriptions outright, but that would block saves that work today. Descriptions are also passed into the form through a constructor, so the user may not have typed the offending character at all. Switching to a wider encoding would remove the loss, but the receiving side may rest on GB2312 content, and that is not something to change from a form. Warning inside `GetEncodingText` is no better, because that method only converts text and has no means of cancelling a save.

I put the question after the proxy check, directly before `return true`. If it came earlier, a user who confirmed the loss and then failed a later check would have to answer it again on the next attempt. At the end, it appears only when nothing else stands in the way. It reads `txtProblemDesc.Text.Trim()`, the same expression that the save code converts, so the warning covers exactly the text that gets stored.

To find the lost characters I reuse `GetEncodingText` rather than repeating the encoding logic, so the check and the stored result cannot drift apart. The new `GetLostCharacters` first converts the whole text and returns an empty string if the result is identical, which keeps the ordinary case to one extra conversion. Otherwise it walks the text with `StringInfo.GetTextElementEnumerator` and converts each element separately. Walking by `char` would split an emoji into two surrogate halves, and neither half can be displayed in the message. This needs `System.Globalization`, so the import comes with it.

Take the description "收件人要求改址". At present it passes this stage of `CheckData` without a question. With the new code the round trip gives back the same text, `GetLostCharacters` returns an empty string, and the method still reaches `return true` with no prompt. Now take "收件人😀要求改址😀". At present `CheckData` also returns true, and the stored text has fallback characters, normally question marks, in place of both emoji. With the new code the message lists 😀 once, since repeats are skipped. OK returns true and the same converted text is stored as today, while Cancel returns false.

`GetEncodingText` can also return null when the conversion itself throws, for example because the encoding is unavailable. That says nothing about individual characters, and comparing element by element would report every one of them as lost. `GetLostCharacters` therefore treats null as nothing to report, so that failure keeps its current handling, which is a log entry. A complex emoji built from several joined code points may be listed in parts on some runtimes, which is acceptable in a warning.

The summary of `CheckData` has to change as well, because true can now also mean that the user accepted the loss of characters. Tests should pin down that a clean description gives an empty result, that a repeated emoji is listed once and whole, and that several lost characters keep their order of appearance. For the dialog, the points to check are that Cancel returns false with the focus in the description box, and that no question appears while an earlier check still fails.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -190,8 +191,9 @@
         #region fun
         /// <summary>
         /// Runs the checks in this fixed order and stops at the first failure, showing one message
-        /// and returning false. True means every check passed, or the user confirmed saving without
-        /// any phone number.
+        /// and returning false. True means every check passed, where the user may have confirmed
+        /// saving without any phone number or with description characters that GB2312 cannot
+        /// represent.
         /// </summary>
         private bool CheckData()
         {
@@ -397,6 +399,20 @@
                 {
                     CommonUI.ShowMessageBox("代理件交接必填！");
                     txtProxy.Focus();
+                    return false;
+                }
+            }
+            // Asked last, so the user only decides once everything else is in order. OK saves the
+            // description with replacement characters, Cancel goes back to the description box.
+            string lostChars = GetLostCharacters(txtProblemDesc.Text.Trim());
+            if (!string.IsNullOrEmpty(lostChars))
+            {
+                string lostMsg = "首报描述中的以下字符无法保存，将被替换：\n" + lostChars + "\n点击确定继续保存，点击取消返回修改！";
+
+                DialogResult lostResult = MessageBox.Show(lostMsg, "信息", MessageBoxButtons.OKCancel);
+                if (lostResult != DialogResult.OK)
+                {
+                    txtProblemDesc.Focus();
                     return false;
                 }
             }
@@ -542,6 +558,32 @@
         }
 
         /// <summary>
+        /// Lists the characters that GetEncodingText would replace, each once, in order of
+        /// appearance and separated by spaces. The result is empty when nothing is lost, and also
+        /// when the conversion itself fails, which GetEncodingText has already logged.
+        /// </summary>
+        private string GetLostCharacters(string text)
+        {
+            string converted = GetEncodingText(text);
+            if (converted == null || converted == text)
+            {
+                return "";
+            }
+            List<string> lost = new List<string>();
+            // Text elements keep surrogate pairs together, so an emoji is listed whole.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (GetEncodingText(element) != element && !lost.Contains(element))
+                {
+                    lost.Add(element);
+                }
+            }
+            return string.Join(" ", lost.ToArray());
+        }
+
+        /// <summary>
         /// Round-trips the text through the GB2312 encoding, so characters GB2312 cannot represent
         /// come back as the encoding's fallback character while the rest is unchanged. Instead of
         /// throwing, it logs the message and returns null, for example when the text is null or the
